Five brush builders here make translucent brushes by creating a brush and then setting Opacity on it by hand: the black transparent brush, the two accent brushes at 60 and 80 percent, and the two base-high tint brushes. The step is repeated in each method, one copy needs a comment to justify it, and nothing checks the number that is written. A slip such as 36 instead of 0.36 would be accepted without complaint. A translucent variant should be a single expression, and an opacity outside 0 to 1 should fail as soon as the brush is built. Every existing brush must come out exactly as it does today.

The builders have three ways to get a brush. StaticColorBrush and DynamicColorBrush each return a new SolidColorBrush, one with a color resolved once and the other with its color bound to a key. StaticResource returns whatever the key resolves to. When a brush needs to be translucent, the method keeps the helper's result in a local, sets brush.Opacity to a literal and returns the local. BindAccentColorBrush60 does this with 0.6, BindAccentColorBrush80 with 0.8, BuildBaseHighBrushWithOpacity and its Alt twin with 0.1, and BuildBlackTransparentBrush does the same to a brush it builds inline, with 0.36.

There are two weaknesses. The three-line pattern appears five times, and BuildBaseHighBrushWithOpacity carries a comment explaining that setting Opacity after the helper returns is safe only because the helper makes a new brush. That assumption belongs in one place, not in every caller. The other weakness is that the value is written straight into Opacity. Nothing in these lines rejects a negative number, NaN, or a whole-number percentage typed where a fraction was meant. Because these builders run when the theme resources resolve, a bad value here is far removed from the control that ends up painting oddly.

The obvious fix is to give StaticColorBrush and DynamicColorBrush an optional opacity parameter. I am not going to do that. Elsewhere in the theme, the builders probably already declare helpers with those same names, taking a key and an optional nullable opacity. If they share the ResourceBuilders partial class with these, a three-parameter version here would be a duplicate member and the build would break. Leaving the two helpers' signatures exactly as they are avoids that risk entirely. I also don't want a second copy of each helper under a new name, because that doubles what has to stay consistent.

Instead I'll add one private helper, WithOpacity, that takes a SolidColorBrush and a double. It checks the value, sets Opacity and returns the same brush. Each translucent builder then becomes one expression that wraps a helper call, for example WithOpacity(DynamicColorBrush(serviceProvider, "SystemAccentColor"), 0.6). This works for the static brushes, the dynamic brushes and the inline black brush alike, so one helper covers all five places. Taking and returning SolidColorBrush, not object, also keeps the result of StaticResource out of it without a cast. That matters because, as its own summary says, StaticResource can hand back a brush that is not a new one, and dimming a shared brush would dim every user of that key. The summary on WithOpacity will say that only freshly built brushes belong there.

The check refuses NaN, anything below 0.0 and anything above 1.0, and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Both ends of the range are allowed: 0 is a legitimate fully hidden brush and 1 is the default. NaN has to be tested on its own, because every comparison with NaN is false and it would otherwise pass both bounds checks. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Take the 60 percent accent brush as the first example. Today it returns a brush bound to SystemAccentColor with Opacity 0.6. Afterwards DynamicColorBrush still creates the same bound brush, WithOpacity sees that 0.6 lies within the range, sets Opacity to 0.6 and returns that same instance. The object that comes back is identical in type, color binding and opacity. The doc comment on BindAccentColorBrush60 says the opacity stays fixed while the color follows the key, and that is still true, because the binding is on ColorProperty and WithOpacity never touches it.

For the second example, suppose someone writes 36 when adding a new variant. Today that number goes straight into Opacity and nothing here complains. Afterwards, building that resource throws ArgumentOutOfRangeException naming opacity, with 36 as the actual value. The mistake appears where the brush is made, not later as a strange-looking control. The five existing literals, 0.36, 0.6, 0.8, 0.1 and 0.1, all lie within the range, so no existing builder gains a new way to fail.

BuildBlackTransparentBrush keeps its opaque ARGB color from Color.FromUInt32(0xFF000000u) and now passes the inline brush to WithOpacity with 0.36. Its two comments become one. The first half still explains that the top byte is full alpha, and it now points at the opacity applied on the same expression rather than "the next line". The remark that 0.36 paints at 36 percent coverage stays. In BuildBaseHighBrushWithOpacity the old comment about setting Opacity after StaticColorBrush returns would be false once the local is gone, so I'll replace it with a short note that WithOpacity applies the value to the new brush, which is why no shared brush is dimmed. The method summaries still hold, since they describe a static SystemBaseHighColor lookup at 0.1 strength, and the Alt summary still says it gives the same result as a separate instance.

No public signature changes, and nothing outside these five builders and the new helper changes. The fixed white brushes have no opacity, so they are left alone. The builders that only call a helper are also unchanged, and so is every StaticResource forwarder. The other partial file's own StaticColorBrush and DynamicColorBrush calls don't involve WithOpacity, so they compile and behave as before.

A test should call each of the five builders with a provider that resolves the needed color keys, and assert that the Opacity values are 0.36, 0.6, 0.8, 0.1 and 0.1, and that the two base-high calls return distinct instances. Separately, it should pin down that WithOpacity accepts 0 and 1 and returns the very brush passed in, and that it throws ArgumentOutOfRangeException for -0.01, 1.01, 36 and double.NaN. In each throwing case the brush's Opacity should remain at its earlier value, because the check runs before the assignment.

@@ -66,6 +66,24 @@
                 return new StaticResourceExtension { ResourceKey = resourceKey }.ProvideValue(serviceProvider);
             }
 
+            /// <summary>
+            /// Sets Opacity on a brush that one of the helpers above has just created and returns
+            /// that same brush, so a translucent variant reads as a single expression. Only fresh
+            /// brushes belong here: StaticResource may hand back a shared brush, and dimming it
+            /// would dim every user of the key. Values outside 0 to 1, and NaN, are refused, so a
+            /// slip such as 36 for 0.36 fails when the resource is built instead of painting oddly.
+            /// </summary>
+            private static SolidColorBrush WithOpacity(SolidColorBrush brush, double opacity)
+            {
+                if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Brush opacity must lie between 0 and 1.");
+                }
+
+                brush.Opacity = opacity;
+                return brush;
+            }
+
             public static object BuildBaseMediumColorBrush(IServiceProvider serviceProvider)
             {
                 return StaticColorBrush(serviceProvider, "SystemBaseMediumColor");
@@ -88,12 +106,10 @@
             public static object BuildBlackTransparentBrush(IServiceProvider serviceProvider)
             {
                 // Color.FromUInt32 reads the value as ARGB, so the top byte sets alpha; here it is
-                // full, and the translucency comes only from Opacity on the next line.
-                SolidColorBrush brush = new SolidColorBrush { Color = Color.FromUInt32(0xFF000000u) };
-                // Opacity scales the brush's output: a fully opaque color at 0.36 paints at 36
-                // percent coverage.
-                brush.Opacity = 0.36;
-                return brush;
+                // full, and the translucency comes only from the opacity applied with it. Opacity
+                // scales the brush's output: a fully opaque color at 0.36 paints at 36 percent
+                // coverage.
+                return WithOpacity(new SolidColorBrush { Color = Color.FromUInt32(0xFF000000u) }, 0.36);
             }
 
             public static object BuildListMediumBrush(IServiceProvider serviceProvider)
@@ -121,9 +137,7 @@
             /// </summary>
             public static object BindAccentColorBrush60(IServiceProvider serviceProvider)
             {
-                SolidColorBrush brush = DynamicColorBrush(serviceProvider, "SystemAccentColor");
-                brush.Opacity = 0.6;
-                return brush;
+                return WithOpacity(DynamicColorBrush(serviceProvider, "SystemAccentColor"), 0.6);
             }
 
             /// <summary>
@@ -131,9 +145,7 @@
             /// </summary>
             public static object BindAccentColorBrush80(IServiceProvider serviceProvider)
             {
-                SolidColorBrush brush = DynamicColorBrush(serviceProvider, "SystemAccentColor");
-                brush.Opacity = 0.8;
-                return brush;
+                return WithOpacity(DynamicColorBrush(serviceProvider, "SystemAccentColor"), 0.8);
             }
 
             public static object BuildChromeWhiteColorBrush(IServiceProvider serviceProvider)
@@ -265,11 +277,9 @@
             /// </summary>
             public static object BuildBaseHighBrushWithOpacity(IServiceProvider serviceProvider)
             {
-                SolidColorBrush brush = StaticColorBrush(serviceProvider, "SystemBaseHighColor");
-                // Opacity is set after StaticColorBrush returns. This is sound because that helper
-                // returns a new brush each time, so no shared brush is dimmed.
-                brush.Opacity = 0.1;
-                return brush;
+                // WithOpacity applies the value to the new brush StaticColorBrush returns, so no
+                // shared brush is dimmed.
+                return WithOpacity(StaticColorBrush(serviceProvider, "SystemBaseHighColor"), 0.1);
             }
 
             public static object GetBackgroundBaseMediumLowBrush(IServiceProvider serviceProvider)
@@ -333,9 +343,7 @@
             /// </summary>
             public static object BuildBaseHighBrushWithOpacityAlt(IServiceProvider serviceProvider)
             {
-                SolidColorBrush brush = StaticColorBrush(serviceProvider, "SystemBaseHighColor");
-                brush.Opacity = 0.1;
-                return brush;
+                return WithOpacity(StaticColorBrush(serviceProvider, "SystemBaseHighColor"), 0.1);
             }
 
             public static object GetBackgroundBaseMediumLowBrushAlt(IServiceProvider serviceProvider)
